The keyword scanner tests use only ASCII text. Nothing checks that accented letters stored in a body survive being read back, or that HTML numeric character references are decoded before matching. Nothing checks that case-insensitive matching works on non-ASCII letters. Mail in other languages depends on all three, so a test should cover accented keywords in the subject, in an HTML part and in a plain text part.

Every case in this class stores its body through the `Store` helper. That helper encodes the text with `Encoding.UTF8.GetBytes` and hands the bytes to the folder object store, and the scanner reads them back through the same store. All the texts the tests store today are plain ASCII. For ASCII, UTF-8 gives the same bytes as Latin-1 or ASCII, so a scanner that decoded with the wrong encoding would still pass every test. The first fact shows that `&amp;` is decoded in an HTML part and that "r&d" matches "R&D" without regard to case. It says nothing about numeric references or about case folding beyond ASCII letters.

I want a new fact next to `Scan_FindsKeywordsInTheSubjectAndInHtmlAndPlainBodies`, built the same way so it reads as its accented counterpart. The subject is "Déjeuner à midi". The HTML part is "<p>CAF&#201; du coin</p>", where &#201; is the reference for capital É. The plain part is "Crème brûlée et thé.". The keywords are "déjeuner", "café", "brûlée", "thé" and "gâteau". I expect, in keyword order, "déjeuner Detected Déjeuner", "café Detected CAFÉ", "brûlée Detected brûlée", "thé Detected thé" and "gâteau Clean ", with IsTimeout false. The "café" row needs two things at once: the reference must be decoded to É, and a lower-case é in the pattern must match an upper-case É in the text. Detects must also keep the decoded text as written. The "brûlée" and "thé" rows need the two-byte UTF-8 sequences to come back as the same letters. A wrong decoding would turn "û" into two characters and the keyword would come back Clean.

I could instead give `Store` an encoding parameter and store some bodies in another encoding. The store and the parser probably assume UTF-8, though, and nothing in this file says how another encoding is meant to be handled. A test built on that would be guessing at behaviour. Staying with UTF-8 and varying only the characters tests what the scanner is clearly meant to do.

I keep each keyword to a single part, as the existing fact does, so every row has exactly one detect. No assertion then depends on the order or deduplication of detects across parts, which these tests never pin down. I also avoid `\b` around accented words, because word boundaries around non-ASCII letters are a separate question from this one. Regex case folding of é and É does not depend on the culture in use, so the expectations hold on any machine. The shared `Settings` keep the timeouts far above what these short texts need, so the new fact cannot produce a Timeout verdict.

The header comment describes each case as storing UTF-8 text as a body part. I rewrap it to say that accented letters and HTML character references are included, so it still describes the whole class.

@@ -1,7 +1,8 @@
 /*
  * Tests KeywordsScanner over bodies held in a folder object store. Each case stores UTF-8 text as
- * a body part, scans the subject and the parts with regular-expression keywords, and checks the
- * verdict and matched texts for each keyword. The settings take a time for the whole scan first
+ * a body part, accented letters and HTML character references included, scans the subject and the
+ * parts with regular-expression keywords, and checks the verdict and matched texts for each
+ * keyword. The settings take a time for the whole scan first
  * and a per-keyword regex timeout second. The Timeout verdict comes from catastrophic patterns
  * over 5000 "a"s followed by "!", and the overall IsTimeout comes from a zero total time.
  */
@@ -57,6 +58,23 @@
 
             Assert.Equal(
                 new[] { "r&d Detected R&D", @"\bpayment\b Detected Payment", "quarterly Detected Quarterly", "figures Detected figures", "absent Clean " },
+                result.ResultsPerKeyword.Select(keyword => $"{keyword.Keyword} {keyword.Verdict} {string.Join(",", keyword.Detects)}"));
+            Assert.False(result.IsTimeout);
+        }
+
+        [Fact]
+        public void Scan_FindsAccentedKeywordsInTheSubjectAndInHtmlAndPlainBodies()
+        {
+            // The plain part holds letters that take two bytes each in UTF-8, and the HTML part
+            // spells É as a numeric character reference. The result "CAFÉ" for keyword "café"
+            // shows the reference is decoded and matching ignores case beyond ASCII letters.
+            var message = new MessageToScan("Déjeuner à midi", new[] { Store("<p>CAF&#201; du coin</p>", EmailTextFormat.Html), Store("Crème brûlée et thé.", EmailTextFormat.PlainText) });
+
+            // Each keyword appears in one place only, so each Detected keyword has a single detect.
+            var result = _scanner.Scan(message, new[] { "déjeuner", "café", "brûlée", "thé", "gâteau" }, Settings);
+
+            Assert.Equal(
+                new[] { "déjeuner Detected Déjeuner", "café Detected CAFÉ", "brûlée Detected brûlée", "thé Detected thé", "gâteau Clean " },
                 result.ResultsPerKeyword.Select(keyword => $"{keyword.Keyword} {keyword.Verdict} {string.Join(",", keyword.Detects)}"));
             Assert.False(result.IsTimeout);
         }
